A key frame can hold several entries for the same `UIElementPropertyId`. `Properties` then lists all of them, while `GetProperty` returns only the last, so code that walks the array and code that looks up an id disagree about what the frame says. A key frame should hold one entry per id: the latest one wins, and it keeps the position where that id first appeared. This must hold however the entries are supplied. It should also be possible to combine one key frame with another under the same rule, without changing the receiving frame's offset. Frames without repeated ids must behave as before.

The key frame keeps its entries in the `_properties` list, and `Add` appends to that list without looking at the `PropertyId` of what it receives. `GetProperty` works from a second structure, `_propertiesMap`, which it builds on demand by walking `Properties` and assigning each entry under its id. Assigning through the dictionary indexer overwrites silently, so a repeated id collapses to its last entry in the map while every copy survives in the list. That is the whole cause of the disagreement.

A concrete input shows it. Suppose a frame receives entry a1 for id A, then b1 for id B, then a2 for id A. Under the present lines `Properties` has three elements, a1, b1 and a2, while `GetProperty(A)` returns a2. Under the new lines the third call finds that A already sits at index 0 and replaces it there, so `Properties` has two elements, a2 and b1, and `GetProperty(A)` still returns a2. The lookup result is the same before and after; only the array changes, and it changes to agree with the lookup.

This matters because a key frame describes one moment in time, and one property cannot have two values at one moment. `AnimationKeyFrameEffect` assembles frames by calling `Add` in a loop, and it also chains `Add` onto a newly constructed frame at 0.0 or 1.0. Any code that walks `Properties` to set up an animation would probably handle the stale a1 as well as a2. I have not confirmed how the effect treats such a pair, but the frame should not leave that question to its readers.

I choose last-wins because `GetProperty` already works that way. Rejecting a repeated id with an exception would make calls fail that succeed today, and keeping the first entry would change what lookups return. Since the existing lookup has already settled which entry counts, the safest rule is to make the list follow it.

The next question is where to enforce the rule. One option is to leave `_properties` as it is and filter out duplicates when the array is produced. That keeps stale entries in the list and needs a further pass each time the array is rebuilt. The other is to keep the list correct on every write. I prefer the second, because the list then never holds a wrong state, and nothing that reads it has to know about the rule.

To replace an entry in place I need its position, which `_propertiesMap` does not record. I therefore swap that lazily built map for `_propertyIndexes`, a dictionary from id to index in `_properties`, which exists from construction and is updated in `Add`. `GetProperty` becomes a `TryGetValue` followed by a list access, and still returns null for an unknown id. Because the indexes are always current, `Add` no longer has a map to discard and only clears `_propertiesCache`. Storing everything in one dictionary would be shorter, but the enumeration order of a `Dictionary` is not something to rely on, and the order of `Properties` should stay predictable. Entries are never removed, so a recorded index never has to shift.

`CreateWithOffsetAndProperties` needs attention too, because it writes straight to `_properties` with the list's own `AddRange` and so bypasses `Add`. If I fixed only `Add`, a frame made by this factory could still contain duplicates, and worse, its ids would be missing from the index, so `GetProperty` would return null for all of them. I give the key frame its own `AddRange`, which sends each element through `Add`, and the factory calls that instead. There is then a single place where an entry enters the list.

With that in place, combining two frames is small. `Merge` takes another key frame and passes its `Properties` to `AddRange`, so the other frame's entries win where both define an id, and ids that only the other frame has are appended in its order. If the receiver holds a1 and b1 and the other frame holds b2 and c1, the result is a1, b2, c1. The other frame is only read. `Offset` on the receiver is left alone, because the caller has already decided where that frame sits, and quietly moving it would be surprising. Both methods return the frame, so they chain like `Add`.

Merging a frame with itself is harmless. `Properties` is evaluated once, before the loop starts, and yields an array rather than the live list, so replacing entries in `_properties` does not disturb the enumeration. Each entry is simply put back at its own index.

Null inputs need some care, since the storage now reads the id immediately. Passing a null array to the factory already throws an `ArgumentNullException` from the list's `AddRange`. A bare `foreach` would turn that into a `NullReferenceException`, so I check explicitly and keep the exception type, although the parameter name it reports becomes `properties`. That check is why `using System` is needed. A null element is different: today it is accepted, and then `GetProperty` fails when it reads `PropertyId` while building the map. From now on `Add` fails at once with the same kind of exception, before it has altered either collection. I consider that acceptable, since such a frame is already unusable for lookups.

There is one assumption to check: the index is keyed on the `PropertyId` an entry has when it is added. If an entry's id were reassigned afterwards, the lookup would not follow. The present map has the same limitation once it has been built, so this is only slightly stricter, and an entry's id is probably fixed at construction anyway.

Tests should pin down the a1, b1, a2 sequence through both `Add` and `CreateWithOffsetAndProperties`, checking the array's length and order as well as the lookup. A further case should read `Properties`, add a replacement, and read it again, to prove the cached array is refreshed. For `Merge`, I would cover overlapping and disjoint ids, an unchanged `Offset`, an untouched source frame and a self-merge. A plain frame with distinct ids should keep its insertion order, and an unknown id should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Infragistics.Themes;
@@ -12,7 +13,8 @@
 	{
 		private AnimationKeyFrameProperty[] _propertiesCache;
 
-		private Dictionary<UIElementPropertyId, AnimationKeyFrameProperty> _propertiesMap;
+		// Maps each property id to the position of its only entry in _properties.
+		private Dictionary<UIElementPropertyId, int> _propertyIndexes = new Dictionary<UIElementPropertyId, int>();
 		private List<AnimationKeyFrameProperty> _properties = new List<AnimationKeyFrameProperty>();
 
 		/// <summary>
@@ -37,7 +39,8 @@
 		public double Offset { get; set; }
 
 		/// <summary>
-		/// The collection of properties for this key frame.
+		/// The collection of properties for this key frame. Each <see cref="UIElementPropertyId"/> occurs at most once,
+		/// and the properties are ordered by when their id was first added.
 		/// </summary>
 		public AnimationKeyFrameProperty[] Properties
 		{
@@ -58,19 +61,11 @@
 		public AnimationKeyFrameProperty GetProperty(UIElementPropertyId id)
 		{
 
-			if (_propertiesMap == null)
+			int index;
+
+			if (_propertyIndexes.TryGetValue(id, out index))
 			{
-				_propertiesMap = new Dictionary<UIElementPropertyId, AnimationKeyFrameProperty>();
-
-				for (var i = 0; i < this.Properties.Length; i++)
-				{
-					_propertiesMap[this.Properties[i].PropertyId] = this.Properties[i];
-				}
-			}
-
-			if (_propertiesMap.ContainsKey(id))
-			{
-				return _propertiesMap[id];
+				return _properties[index];
 			}
 
 			return null;
@@ -98,6 +93,7 @@
 
 		/// <summary>
 		/// Creates a keyframe with a given offset and an initial array of properties.
+		/// If several properties share an id, the last one is kept.
 		/// </summary>
 		public static AnimationKeyFrame CreateWithOffsetAndProperties(double offset, AnimationKeyFrameProperty[] properties)
 		{
@@ -106,22 +102,70 @@
 				Offset = offset
 			};
 
-			keyFrame._properties.AddRange(properties);
+			keyFrame.AddRange(properties);
 
 			return keyFrame;
 		}
 
 		/// <summary>
 		/// Adds a given <see cref="AnimationKeyFrameProperty"/> to the key frame.
+		/// A property that is already present with the same id is replaced and its position is kept.
 		/// </summary>
 		/// <param name="property">The property to add.</param>
 		/// <returns>The key frame instance to chain the operation.</returns>
 		public AnimationKeyFrame Add(AnimationKeyFrameProperty property)
 		{
-			_properties.Add(property);
+			int index;
+
+			if (_propertyIndexes.TryGetValue(property.PropertyId, out index))
+			{
+				_properties[index] = property;
+			}
+			else
+			{
+				_propertyIndexes[property.PropertyId] = _properties.Count;
+				_properties.Add(property);
+			}
+
 			_propertiesCache = null;
-			_propertiesMap = null;
 			return this;
+		}
+
+		/// <summary>
+		/// Adds the given properties to the key frame in order, following the same rules as <see cref="Add"/>.
+		/// </summary>
+		/// <param name="properties">The properties to add.</param>
+		/// <returns>The key frame instance to chain the operation.</returns>
+		public AnimationKeyFrame AddRange(AnimationKeyFrameProperty[] properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			foreach (AnimationKeyFrameProperty property in properties)
+			{
+				Add(property);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Merges the properties of another key frame into this one. Where both key frames define
+		/// the same property id, the property of the other key frame is used.
+		/// The <see cref="Offset"/> of this key frame does not change.
+		/// </summary>
+		/// <param name="other">The key frame to take the properties from. It is not modified.</param>
+		/// <returns>The key frame instance to chain the operation.</returns>
+		public AnimationKeyFrame Merge(AnimationKeyFrame other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return AddRange(other.Properties);
 		}
 	}
 }
